The two diagnostic overrides for change tracking are hard to use. A tracker flags file that ends in a newline is silently ignored. The bitmap dump lands in whatever the current directory is, holds only raw bits, and makes the whole change query fail when a dump for that snapshot already exists.

Surrounding white space in the flags file should not matter, and an unknown value should be logged as a warning. Dumps should go to the Logs folder, keep earlier ones, and come with a readable list of the changed segments. A dump that cannot be written must never fail the query.

This class has two switches for investigating a backup whose changed blocks look wrong. One is a file that sets the VSS tracker flags, and the other is a file whose mere existence turns on a dump of the change bitmap. Both work only under narrow conditions, and when those conditions are missed they either do nothing or do harm. Somebody reaches for them when something is already going wrong, so that is the worst moment for either outcome.

I start with the flags. The present switch compares the raw result of File.ReadAllText with the texts "0" to "3", and the comment above it admits that a trailing newline or space matches no case. Most ways of writing a one-character file from a shell or an editor append a newline. So the natural way of creating the override produces a file that has no effect.

Take a file that holds "3" followed by a carriage return and a line feed. Today the switch receives three characters, no case matches, the flags keep their default, and the Logs folder is created anyway, which makes it look as if the override took. With the text trimmed first, the switch receives "3" and the flags become DebugAndDisableOptimizations. A file that holds exactly "3" gives the same result before and after.

Trimming alone leaves the other silent case, which is a value such as "verbose" or an empty file. I want a default case that says so. The logger is already used with a message, an exception and the instance, so I hand it a FormatException carrying the offending text and stay with that call shape. I do not throw the exception, because a throw would skip the step that creates the Logs folder, and that step runs today even when no case matched. For "verbose" the warning carries the detail that 'verbose' is not one of the values 0 to 3.

The dump has three separate problems. Its path is relative, so the file goes to the current directory of the process, which for an agent is probably some system folder that nobody would search. It is opened with FileMode.CreateNew and nothing around the write catches a failure, so an existing file of that name raises an exception that leaves the query. And the contents are bare bits, which say nothing about block size, disk offset or the previous snapshot.

The second problem is the most serious. Suppose a query for one snapshot runs, and then another runs for the same snapshot, perhaps as a retry. The file name is built only from the logger name and the current snapshot, so the second query finds the first dump in its way and fails, although the tracker has already delivered a good bitmap. Under the new behaviour the second dump takes the same name with "-2" added, and the query returns its segments as usual.

For the location I use the Logs folder that the flags override already creates, since anybody who turns on one switch will look there for the output of the other. The path expression then has two users, so it moves into EnsureLogFolder, which creates the folder and returns its full path. The dump cannot count on the folder being there, because the flags code creates it only when the flags file exists. Creating a directory that already exists is harmless, so both users can simply call the helper.

I considered FileMode.Create, which would overwrite the earlier dump and be the shortest cure for the collision. It destroys evidence, though: two queries for the same current snapshot can have different previous snapshots or offsets, and comparing them is a likely reason for having the dump on. A timestamp in the name would also avoid collisions, but it would change the name of every dump. Numbering keeps today's base name for the first one and touches only the later ones. A number counts as free only when neither the raw file nor the list uses it, so a pair always shares one base name.

Two queries for the same snapshot running at the same moment can still pick the same free name. I keep CreateNew for that reason: the loser gets an IOException instead of mixing its bytes into the other file, and the exception ends as a warning. Losing one diagnostic dump in that rare case is acceptable, and a retry loop around the open would be more machinery than the situation deserves.

The readable list goes beside the raw file under the extension .changes.txt. It names both snapshots, the block size and the disk offset, then gives one line per segment with offset, length and number of blocks, then the totals. It gets its segments by calling the same static GetChanges that produces the caller's result. A second decoder written for the dump could disagree with the first, and then the list would mislead. I write the lines as they are enumerated, so a badly fragmented volume does not need a second copy of all segments in memory.

As an example I take a bitmap of the two bytes 0x03 and 0x80 with a block size of 65536 and a disk offset of 0, read with the lowest bit of each byte first. Today the dump is those two bytes and nothing else. The new list shows a segment at 0 of 131072 bytes in 2 blocks and one at 983040 of 65536 bytes in 1 block. The totals then read 2 segments, 3 changed blocks of 16, and 196608 changed bytes. An all-zero bitmap should give no segment lines and zero totals.

Everything in DumpChanges sits inside one try, including the folder lookup, and any exception becomes a warning. That covers a full disk, missing rights and a logger name that cannot be part of a file name. It also covers a negative disk offset, which GetChanges documents as an ArgumentOutOfRangeException. While the list is being written, that exception is only logged. The caller still gets its own iterator over the same bitmap and meets the same exception on enumerating it, so bad input is not hidden.

What a caller can notice is limited. The returned segments come from the same call with the same arguments, and the errors for ids that do not parse are raised before the dump is reached. With the dump on, the bitmap is walked one extra time and the tracker stays open while two files are written, which I accept for a switch that is off by default. Dumps now accumulate in the Logs folder instead of failing, so the switch should be turned off after use. Any script that collects dumps from the working directory has to look in the new place.

Tests should pin down the flags file with and without a trailing newline, and a warning for an unknown value with the Logs folder still created. For the dump they should run the write twice for one snapshot and find two complete pairs with the first left intact, and check the list against the two-byte example. One more test should make the Logs path unusable, for instance by placing a plain file there, and confirm a warning and no exception. The tracker needs real snapshots, so the dump tests probably have to reach the private method by reflection or run as integration tests.

@@ -14,19 +14,30 @@
     /// </summary>
     public class CbtProvider : ICbtProvider
     {
+        /// <summary>
+        /// The raw bitmap, byte for byte as the tracker returned it.
+        /// </summary>
+        private const string BitmapDumpExtension = ".bitmap.dat";
+
+        /// <summary>
+        /// The readable counterpart of the raw bitmap, with one line per changed segment.
+        /// </summary>
+        private const string ChangeListExtension = ".changes.txt";
+
         private readonly ITraceSource logger;
 
         private readonly IFolderPaths folderPaths;
 
         /// <summary>
         /// The dump is turned on by the file merely existing, and its contents are ignored. It is
-        /// checked only once, at construction.
+        /// checked only once, at construction. Each query then leaves a raw bitmap and a readable
+        /// list of its changed segments in the Logs folder.
         /// </summary>
         private readonly bool debugBitmapLoggingOverride;
 
         /// <summary>
-        /// This keeps the enum's default value unless the override file holds exactly one of the
-        /// texts 0 to 3.
+        /// This keeps the enum's default value unless the override file holds one of the values
+        /// 0 to 3, with or without white space around it. Any other text is logged as a warning.
         /// </summary>
         private VssTrackerFlags vssTrackerFlags;
 
@@ -34,7 +45,8 @@
         /// Initializes a new instance of the <see cref="CbtProvider"/> class.
         /// </summary>
         /// <param name="folderPaths">
-        /// Defines the folders to use for input and output
+        /// Defines the folders to use for input and output. The override files are read from the
+        /// override folder, and the Logs folder for diagnostic output is found from the profile folder.
         /// </param>
         /// <param name="logger">
         /// A logger instance used for logging.
@@ -61,9 +73,11 @@
 
             try
             {
-                // The whole file text is compared without trimming, so a trailing newline or space
-                // matches no case and the flags stay unchanged.
-                switch (File.ReadAllText(path))
+                // Most editors and shells end the file with a newline, so white space around the
+                // value does not count.
+                var text = File.ReadAllText(path).Trim();
+
+                switch (text)
                 {
                     case "0":
                         this.vssTrackerFlags = VssTrackerFlags.None;
@@ -80,16 +94,77 @@
                     case "3":
                         this.vssTrackerFlags = VssTrackerFlags.DebugAndDisableOptimizations;
                         break;
-                }
-
-                // The Logs folder is created even when no case matched. A failure here only logs a
-                // warning, and any flag already set is kept.
-                Directory.CreateDirectory(Path.Combine(this.folderPaths.ProfileFolder, "..", "LannotoBackupProfile", "Logs"));
+
+                    default:
+                        // Not thrown, so that the Logs folder below is still created.
+                        this.logger.Warn(
+                            "Ignored the VSS tracker flags override.",
+                            new FormatException($"'{text}' is not one of the values 0 to 3."),
+                            this);
+                        break;
+                }
+
+                // The Logs folder is created even when the value was ignored. A failure here only
+                // logs a warning, and any flag already set is kept.
+                this.EnsureLogFolder();
             }
             catch (Exception ex)
             {
                 this.logger.Warn("Failed to override VSS tracker flags.", ex, this);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder for diagnostic output if it is missing and returns its full path.
+        /// </summary>
+        private string EnsureLogFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(this.folderPaths.ProfileFolder, "..", "LannotoBackupProfile", "Logs")).FullName;
+        }
+
+        /// <summary>
+        /// Writes the raw bitmap and the readable change list side by side. This is only a
+        /// diagnostic aid, so any failure is logged as a warning and never reaches the caller.
+        /// </summary>
+        private void DumpChanges(byte[] bitmap, string previousSnapshot, string currentSnapshot, int blockSize, long diskOffset)
+        {
+            try
+            {
+                var basePath = GetUnusedDumpPath(Path.Combine(this.EnsureLogFolder(), $"{this.logger.Name}-{currentSnapshot}"));
+
+                // CreateNew keeps a concurrent query for the same snapshot from writing into the
+                // same file. The one that comes second loses its dump.
+                using (var fs = new FileStream(basePath + BitmapDumpExtension, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    fs.Write(bitmap, 0, bitmap.Length);
+                }
+
+                using (var fs = new FileStream(basePath + ChangeListExtension, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                using (var writer = new StreamWriter(fs))
+                {
+                    WriteChangeList(writer, bitmap, previousSnapshot, currentSnapshot, blockSize, diskOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn("Failed to dump the changed block bitmap.", ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself, or the path with the first number from 2 upwards for which
+        /// neither of the two dump files exists yet.
+        /// </summary>
+        private static string GetUnusedDumpPath(string basePath)
+        {
+            var candidate = basePath;
+
+            for (var number = 2; File.Exists(candidate + BitmapDumpExtension) || File.Exists(candidate + ChangeListExtension); number++)
+            {
+                candidate = $"{basePath}-{number}";
+            }
+
+            return candidate;
         }
 
         /// <exception cref="ArgumentNullException">
@@ -176,8 +251,42 @@
         }
 
         /// <summary>
+        /// Writes the inputs of the comparison, one tab-separated line per changed segment, and
+        /// the totals.
+        /// </summary>
+        private static void WriteChangeList(TextWriter writer, byte[] bitmap, string previousSnapshot, string currentSnapshot, int blockSize, long diskOffset)
+        {
+            writer.WriteLine($"previous snapshot: {previousSnapshot}");
+            writer.WriteLine($"current snapshot: {currentSnapshot}");
+            writer.WriteLine($"block size: {blockSize}");
+            writer.WriteLine($"disk offset: {diskOffset}");
+            writer.WriteLine();
+            writer.WriteLine("offset\tlength\tblocks");
+
+            long segmentCount = 0;
+            long changedBlocks = 0;
+
+            // The segments come from the same walk that serves the callers, so the list shows
+            // exactly what they get.
+            foreach (var segment in GetChanges(bitmap, blockSize, diskOffset))
+            {
+                var blocks = segment.Value / blockSize;
+                writer.WriteLine($"{segment.Key}\t{segment.Value}\t{blocks}");
+
+                segmentCount++;
+                changedBlocks += blocks;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine($"segments: {segmentCount}");
+            writer.WriteLine($"changed blocks: {changedBlocks} of {bitmap.Length * 8L}");
+            writer.WriteLine($"changed bytes: {changedBlocks * blockSize}");
+        }
+
+        /// <summary>
         /// Both ids must parse as GUIDs. A previous id that fails to parse is reported as
-        /// PreviousSnapshotNotFound.
+        /// PreviousSnapshotNotFound. The result does not depend on whether the dump is turned on
+        /// or could be written.
         /// </summary>
         public IEnumerable<KeyValuePair<long, long>> GetChanges(string previousSnapshot, string currentSnapshot, long diskOffset)
         {
@@ -200,12 +309,7 @@
                 var bitmap = vsstr.VolumeChangesBitmap();
                 if (this.debugBitmapLoggingOverride)
                 {
-                    // CreateNew throws if a dump with the same logger name and snapshot already
-                    // exists. The path is relative, so the file goes to the current directory.
-                    using (FileStream fs = new FileStream($"{this.logger.Name}-{currentSnapshot}.bitmap.dat", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
-                    {
-                        fs.Write(bitmap, 0, bitmap.Length);
-                    }
+                    this.DumpChanges(bitmap, previousSnapshot, currentSnapshot, blocksize, diskOffset);
                 }
 
                 // The returned iterator holds only the bitmap array, not the tracker, so it can
